Boost nodes load asynchronously, and anything that happens before a load finishes goes wrong. Rebuilding the nodes twice in quick succession leaves two pickups on every anchor, and destroying the task mid-load leaves orphaned pickups in the arena. A client drops network values for nodes that have not arrived yet, or while the local car is missing, so players see the wrong boost. Practice mode likewise loses tutorial value, enable and disable requests made during loading. Outdated loads should produce nothing, and early requests should hold once their nodes appear. Server-side index calls and full rebuilds should behave as they do today.

The root of the problem is that a node exists for this task only once its prefab load has completed. `addNode` hands a `BoostNodeData` to the resource manager, and `OnLoadBoostNode` instantiates the object and appends it to `m_boostNodes`. Everything that acts on nodes walks that list, so it acts only on nodes that have already arrived. Nothing records that more are on their way, or that those on their way are no longer wanted.

The rebuild case shows it most plainly. `Show(true)` destroys what is in the list, clears it and calls `CreateBoostNodes`. Take two anchors and two calls to `Show(true)` before any load completes. The second call finds an empty list and destroys nothing, yet the first two loads are still running. All four callbacks then append a node, and each anchor ends up with two pickups on top of each other.

`Destroy` has the same hole with a worse ending. It clears the list and calls the base method, but a callback arriving afterwards still instantiates a pickup and puts it in the list of a task that has already been torn down. Unless something else cleans up the scene, that object simply stays there.

For both I want each load to know which set of nodes it belongs to. A number on the task goes up whenever the nodes are cleared, `addNode` copies it into the user data, and the callback compares the two before instantiating. In the example, the first rebuild requests its loads under number 1 and the second under number 2, so the two early callbacks are dropped and exactly two nodes remain. After `Destroy` the number has moved on as well, so late results produce nothing.

The alternative would be a list of outstanding loads with a cancelled flag on each. That needs an entry removed on every exit of the callback, including the failed load, and it has to be filled before the request in case the callback runs immediately. A number has no such bookkeeping, and it is indifferent to whether the callback comes at once or many frames later. Actually cancelling inside the resource manager would save work, but I have nothing here that shows it offers that.

Clearing and raising the number must never drift apart, so they belong in one method. The destroy-and-clear loop is currently written out in `Destroy`, in `Show` and in the client constructor, and all three can go through that method. `Show` keeps reading the anchors first, then clears, then creates. The list object itself is cleared and not replaced, which matters because the coin game's server code holds on to the list it gets from `GetAllBoostNodes`, at least for a while.

The client's trouble is a different one: the load is wanted, but information about it arrives too early. The constructor starts listening for updates and then requests every node with `NODE_NORMAL_VALUE`. If an update for id 3 with value 0 comes in before node 3 has loaded, the loop finds no match, and the node later appears with 12. It keeps offering a boost that is already gone until the next update for that id.

So the client has to remember the latest value per id and apply it when a node arrives. With that, the same update is stored under 3, and node 3 gets 12 from the common load path and then 0 straight after, within the same callback. Keying by id is right here because the message carries an id, and a dictionary keeps only the newest value for each, so a burst of updates during loading ends on the last one. I considered writing the value into the waiting load data, but that means parsing the anchor name before the load finishes, which would move any complaint about a badly named anchor to an earlier moment.

The same handler has a second way of losing an early update. It checks `MyBulletCar` before anything else and returns when it is null, although the car is needed only to decide whether a pickup sound plays. Early in a match is probably just when the car may be missing. The value should therefore be stored and applied first, with the car check guarding the sound alone. The error texts stay, but if both the payload and the car are null, the payload error is now the one logged, and the sound follows the value change instead of preceding it.

Practice mode takes its requests differently. The value event applies one number to every node, so it is enough to remember that number and give it to each node that arrives. Enable and disable carry a position in `m_boostNodes`, which follows the order of load completion, and I keep that meaning. Converting it to an id or an anchor position would change which pickup a tutorial step touches. A disable for position 1 while only one node has loaded is ignored today; it would be held and applied to the second node to arrive.

Holding a request makes sense only for a position that can still be filled, so the upper bound becomes the number of anchors. Negative positions and anything at or beyond that count are ignored as before. If a load fails, a later position may never be reached, and its request then just sits there until the next rebuild without doing harm. Two requests for the same waiting position resolve to the later one.

Remembered requests must not outlive the set of nodes they were made for. At present a rebuild after the value event rolls fresh values and creates active objects, while per-frame updates stay off. To keep that, practice mode forgets its value and its positions at the start of `CreateBoostNodes`, before the first load is requested. Clearing there is also early enough if a callback should run immediately. The client needs no such reset, since its `CreateBoostNodes` and `Show` do nothing.

I leave the server's index setter alone on purpose. The coin game code turns updates off, sets both defaults to 0, fetches the list and raises one random index to a maximum. That index is probably drawn from the list it has just read, and remembering an index that is out of range could hand out an extra full node later. The server variant still gains from the stale-load check, because that lives in the shared base.

Tests should drive the load callback by hand. Two rebuilds before any completion must give one node per anchor, and a completion after `Destroy` must give none. A client update before its node loads, with and without a local car, must show on the node, and the last of several must win. In practice mode an early value and an early disable must hold on arrival, and a rebuild must forget both. One thing to check by hand is whether `BoostNode` copes with being deactivated in the same frame it is instantiated, since its `Start` would then run only once it is enabled.

@@ -5,7 +5,9 @@
  * with an id parsed from the anchor name and a boost value. Show(true) rebuilds all nodes through
  * CreateBoostNodes, and Update ticks them while m_shouldUpdateNodes is set. The client variant
  * creates normal nodes once and takes values from network events; the practice and server variants
- * roll random values and expose hooks for tutorial events or server code.
+ * roll random values and expose hooks for tutorial events or server code. Loads that finish after
+ * their set of nodes was cleared are dropped, and the client and practice variants keep requests
+ * that arrive during loading and apply them once the node exists.
  */
 using System.Collections.Generic;
 using ELNONEX.RB.Data;
@@ -30,6 +32,10 @@
             public Transform nodeTransform;
             public Vector3 position;
             public int boostValue;
+            /// <summary>
+            /// The set of nodes this load was requested for; see m_buildNumber.
+            /// </summary>
+            public int buildNumber;
         }
         public const string NODE_FULL_NAME = "BoostNodeFull";
         public const string NODE_NORMAL_NAME = "BoostNodeNormal";
@@ -44,14 +50,15 @@
         /// When false, Update skips each node's OnUpdate.
         /// </summary>
         protected bool m_shouldUpdateNodes = true;
+        /// <summary>
+        /// Number of the current set of nodes. It goes up whenever the nodes are cleared, so a load
+        /// carrying an older number is recognised as outdated.
+        /// </summary>
+        private int m_buildNumber = 0;
 
         public override void Destroy()
         {
-            for (int i = 0; i < this.m_boostNodes.Count; ++i)
-            {
-                GameObject.Destroy(this.m_boostNodes[i].gameObject);
-            }
-            this.m_boostNodes.Clear();
+            this.ClearBoostNodes();
             base.Destroy();
         }
 
@@ -71,12 +78,9 @@
             {
                 // Rebuild: existing instances are destroyed and new loads started, so m_boostNodes
                 // stays empty until those loads complete.
+                // Loads still running for the previous set are abandoned.
                 GetBoostNode();
-                for (int i = 0; i < m_boostNodes.Count; ++i)
-                {
-                    GameObject.Destroy(m_boostNodes[i].gameObject);
-                }
-                m_boostNodes.Clear();
+                ClearBoostNodes();
                 CreateBoostNodes();
             }
         }
@@ -92,6 +96,19 @@
                     m_boostNodes[i].OnUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys all loaded nodes and makes every load still in flight outdated.
+        /// </summary>
+        protected void ClearBoostNodes()
+        {
+            m_buildNumber++;
+            for (int i = 0; i < m_boostNodes.Count; ++i)
+            {
+                GameObject.Destroy(m_boostNodes[i].gameObject);
+            }
+            m_boostNodes.Clear();
         }
 
         protected void GetBoostNode()
@@ -113,6 +130,7 @@
             // Nodes take x and z from the anchor at a fixed height of 0.05.
             data.position = new Vector3(nodePos.position.x, 0.05f, nodePos.position.z);
             data.boostValue = boostValue;
+            data.buildNumber = m_buildNumber;
 
             // m_boostNodes is filled in the order the loads complete, so a list index is not the
             // node id.
@@ -130,6 +148,12 @@
 
             BoostNodeData data = userData as BoostNodeData;
             if (data == null)
+            {
+                return;
+            }
+
+            // The nodes were rebuilt or the task was destroyed while this load was running.
+            if (data.buildNumber != m_buildNumber)
             {
                 return;
             }
@@ -140,6 +164,15 @@
             boostNode.id = GetNodeId(data.nodeTransform);
             boostNode.SetBoostValue(data.boostValue);
             m_boostNodes.Add(boostNode);
+            OnBoostNodeLoaded(m_boostNodes.Count - 1, boostNode);
+        }
+
+        /// <summary>
+        /// Called right after a node joins m_boostNodes, with its position in that list. Variants
+        /// apply requests here that came in before the node was loaded.
+        /// </summary>
+        protected virtual void OnBoostNodeLoaded(int index, BoostNode boostNode)
+        {
         }
 
         protected int GetNodeId(Transform nodePos)
@@ -158,6 +191,12 @@
 
     public class BoostNodeClientTask : BoostNodeBaseTask
     {
+        /// <summary>
+        /// Latest value received from the network for each node id, kept for nodes that are still
+        /// loading when the update arrives.
+        /// </summary>
+        private Dictionary<int, int> m_receivedValues = new Dictionary<int, int>();
+
         public BoostNodeClientTask()
         {
             // Client nodes are never ticked locally; their values change only through
@@ -166,11 +205,7 @@
             ListenForEvent(EGameEvents.NetworkClient_UpdateBoostNode, OnBoostNodeValueUpdated, false);
 
             this.GetBoostNode();
-            for (int i = 0; i < this.m_boostNodes.Count; ++i)
-            {
-                GameObject.Destroy(this.m_boostNodes[i].gameObject);
-            }
-            this.m_boostNodes.Clear();
+            this.ClearBoostNodes();
 
             // Every anchor gets a node with the normal value; real values come later from the
             // network.
@@ -194,22 +229,28 @@
         
         private EventResult OnBoostNodeValueUpdated(object obj)
         {
+            if (obj == null)
+            {
+                RiDebug.LogError("[Null Exception] obj is null.");
+                return null;
+            }
+            UpdateBoostNode.Data newData = (UpdateBoostNode.Data)obj;
+
+            // The value is taken over first: it must not depend on the local car, which only
+            // matters for the sound.
+            m_receivedValues[newData.id] = newData.value;
+            ApplyBoostValue(newData.id, newData.value);
+
             BulletVehicle myCar = Services.Get<MainGameDataManager>().MyBulletCar;
             if (myCar == null)
             {
                 RiDebug.LogError("[Null Exception] My BulletVehicle MyBulletCar is null.");
                 return null;
             }
-            if (obj == null)
-            {
-                RiDebug.LogError("[Null Exception] obj is null.");
-                return null;
-            }
-            UpdateBoostNode.Data newData = (UpdateBoostNode.Data)obj;
 
             // Sound plays only for the local car's pickups: an origin value of 100 plays the full
             // sound, any other value plays the partial sound.
-            if (newData.carID == Services.Get<MainGameDataManager>().MyBulletCar.playerId)
+            if (newData.carID == myCar.playerId)
             {
                 //check value to choose sfx
                 if (newData.originValue == 100)
@@ -222,26 +263,49 @@
                 }
             }
             
-            if(m_boostNodes == null)
+            return null;
+        }
+
+        private void ApplyBoostValue(int nodeId, int boostValue)
+        {
+            if (m_boostNodes == null)
             {
                 RiDebug.LogError("[Null Exception] m_boostNodes is null.");
-                return null;
-            }
-            // Every node with a matching id gets the new value.
+                return;
+            }
+            // Every loaded node with a matching id gets the new value.
             for (int j = 0; j < m_boostNodes.Count; j++)
             {
                 BoostNode node = m_boostNodes[j];
-                if (node.id == newData.id)
+                if (node.id == nodeId)
                 {
-                    node.SetBoostValue(newData.value);
+                    node.SetBoostValue(boostValue);
                 }
             }
-            return null;
+        }
+
+        protected override void OnBoostNodeLoaded(int index, BoostNode boostNode)
+        {
+            // An update that came in during loading replaces the normal value.
+            int boostValue;
+            if (m_receivedValues.TryGetValue(boostNode.id, out boostValue))
+            {
+                boostNode.SetBoostValue(boostValue);
+            }
         }
     }
 
     public class BoostNodePracticeModeTask : BoostNodeBaseTask
     {
+        /// <summary>
+        /// Value requested for all nodes of the current set, or null when there was no request.
+        /// </summary>
+        private int? m_requestedValue = null;
+        /// <summary>
+        /// Enable and disable requests for positions in m_boostNodes that are not filled yet.
+        /// </summary>
+        private Dictionary<int, bool> m_requestedActive = new Dictionary<int, bool>();
+
         public BoostNodePracticeModeTask()
         {
             this.ListenForEvent(EGameEvents.FTUE_SET_BOOST_NODE_VALUE, OnSetBoostNodeValue, true);
@@ -251,6 +315,10 @@
 
         protected override void CreateBoostNodes()
         {
+            // Requests belong to the set of nodes they were made for; a rebuild starts fresh.
+            m_requestedValue = null;
+            m_requestedActive.Clear();
+
             for (int i = 0; i < m_nodesPos.Count; ++i)
             {
                 // Random.Range over ints returns 0 to 99, so 70 and above makes a full node: 30 of
@@ -269,6 +337,8 @@
             // Setting one value on all nodes also stops their per-frame updates.
             this.m_shouldUpdateNodes = false;
             int boostValue = (int)eventData;
+            // Nodes still loading take the value when they arrive.
+            m_requestedValue = boostValue;
             for (int i = 0; i < this.m_boostNodes.Count; ++i)
             {
                 m_boostNodes[i].SetBoostValue(boostValue);
@@ -278,24 +348,45 @@
 
         private EventResult OnEnableBoostNode(object eventData)
         {
-            int id = (int)eventData;
-            // The index is a position in m_boostNodes, which follows load-completion order;
-            // out-of-range indices are ignored.
-            if (id < 0 || id >= m_boostNodes.Count)
-                return null;
-
-            m_boostNodes[id].gameObject.SetActive(true);
+            SetBoostNodeActive((int)eventData, true);
             return null;
         }
 
         private EventResult OnDisableBoostNode(object eventData)
         {
-            int id = (int)eventData;
-            if (id < 0 || id >= m_boostNodes.Count)
-                return null;
-
-            m_boostNodes[id].gameObject.SetActive(false);
+            SetBoostNodeActive((int)eventData, false);
             return null;
+        }
+
+        private void SetBoostNodeActive(int index, bool active)
+        {
+            // The index is a position in m_boostNodes, which follows load-completion order.
+            // Negative indices and those beyond the number of anchors are ignored.
+            if (index < 0)
+                return;
+
+            if (index < m_boostNodes.Count)
+            {
+                m_boostNodes[index].gameObject.SetActive(active);
+            }
+            else if (index < m_nodesPos.Count)
+            {
+                m_requestedActive[index] = active;
+            }
+        }
+
+        protected override void OnBoostNodeLoaded(int index, BoostNode boostNode)
+        {
+            if (m_requestedValue.HasValue)
+            {
+                boostNode.SetBoostValue(m_requestedValue.Value);
+            }
+
+            bool active;
+            if (m_requestedActive.TryGetValue(index, out active))
+            {
+                boostNode.gameObject.SetActive(active);
+            }
         }
     }
 
